Once the pulse operation mode dialog is open, the user cannot ask the device for its current mode again. The mode is read only when the dialog starts, so anyone who has picked another entry without sending it, or who suspects the device has changed, has to close the dialog and open it again.

Add a Reload button beside OK and Close, with F5 as its shortcut. It should read the mode again and show it, dropping any choice not yet sent. It must write nothing to the device, and must do nothing while a request is already running. Opening the dialog should work as before.

The dialog reads the device's mode at one moment only. `StartProcess` clears the combo box, shows the form, turns the menu bar off for this form, sets the wait cursor, disables the controls and calls `SetSendCommand(1, 1)`. The comment there says the reply re-selects the entry. After that, the user has OK, Close and the combo box, and the key handler's switch knows only Escape. None of these reads the mode again.

That matters because the combo box holds two different things over time. Just after the reply it shows what the device reported, and once the user touches it, it shows a choice that may never have been sent. Nothing on the form brings the first meaning back, short of closing and starting over. For a settings dialog, going back to what the device really has is an ordinary wish, so a small Reload action fits here.

The cheapest way would be to have the new button call `StartProcess` itself. I decide against it because `StartProcess` also sets `Visible` and calls `EnableMenuBar(uintFormID, false)`. Both belong to opening the dialog, and on a reload the menu bar is already off for this form. Calling it a second time is probably harmless, but I would rather not depend on that. So I take the three steps that really make up the read, namely wait cursor, controls disabled and sort number 1 sent, and put them in a private method, `RequestPulseOpeMode`, which both paths use.

Clearing the combo box stays with each caller and does not move into the shared method. In `StartProcess` it has to happen before `Visible` becomes true, otherwise the old selection could show for an instant. In the reload handler it comes right before the request. The order on opening is therefore unchanged: clear, show, menu bar, wait cursor, disable, send. The one small difference is that the `CControls` object is now created after the form is shown, in the method that needs it.

Clearing on reload is deliberate. While the question is open the dialog does not know the mode, and an empty box says so. If the read fails, the box stays empty and does not fall back to the unsent pick, since that pick would look like the device's state. The failed first read on opening starts from the same empty box, so the user meets nothing new. I see no need for a confirmation, because a reload writes nothing to the device and the lost choice is one entry in a list.

Take a device whose mode is the entry at index 2. The user opens the dialog, picks index 0 and presses F5. Under the present lines the switch has no case for that key, so the combo box stays at index 0. Under the new lines `SelectedIndex` goes to -1, the wait cursor appears, the controls are disabled and sort number 1 is sent. When the reply arrives, index 2 should be selected again, through the same reply handling that serves the opening read.

The second case is F5 pressed while a request is still outstanding. Because the key handler sits on the form, the key can arrive even when the child controls are disabled. Calling the reload handler directly would then queue a second read, or a read behind a write. I go through `btnReload.PerformClick()` instead, which raises the click only if the button can be selected. A disabled button cannot be, so the key and the mouse obey the same rule and I need no separate busy flag. This relies on `EnableControls(this, false)` reaching the new button as it presumably does the other two, which is worth checking by hand.

The layout has room. OK starts at 280 and Close at 360, both 72 wide, so a button of the same size at 200 keeps the 8 pixel gaps and leaves the form's size alone. I give it tab index 3, which leaves the indexes of OK and Close as they are, and a plain "Reload" caption in line with "Close". The handler takes the usual sender and event arguments like `CloseForm`, but stays private because no other form needs it.

Outside this form nothing has to move. The main window creates the dialog with the parameterless constructor and keeps that one instance, and `StartProcess` keeps its signature. The read uses the existing sort number 1, so the device sees the same request it gets on opening.

A test should pin down that opening sends exactly one read, that a click on Reload and a press of F5 each send exactly one more and no write, and that the combo box is at -1 until the reply. It should also press F5 twice in quick succession and expect a single request, and press Escape during a reload to confirm that the dialog still closes and the menu bar comes back.

@@ -5,7 +5,8 @@
  * the UI thread, re-selects the combo entry from the shared slot CDrareVex.gobjParam[1671] and
  * re-enables the controls. OK checks the selection, asks for confirmation, writes the chosen code
  * into that slot and sends sort number 2. CloseForm hides the form, restores the menu bar and
- * clears this form's command queue.
+ * clears this form's command queue. Reload (or F5) drops an unsent selection and sends sort
+ * number 1 again, so the combo box goes back to the mode the device reports.
  */
 namespace DrareVex
 {
@@ -19,6 +20,7 @@
 
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnReload;
         private ComboBox cboPulseOpeMode;
         private Label lblPulseOpeModeA;
 		private System.ComponentModel.Container components;
@@ -63,6 +65,7 @@
 		{
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnReload = new Button();
 			this.cboPulseOpeMode = new ComboBox();
 			this.lblPulseOpeModeA = new Label();
 			this.SuspendLayout();
@@ -89,6 +92,17 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.CloseForm);
 			//
+			//btnReload
+			//
+			this.btnReload.ImeMode = ImeMode.NoControl;
+			this.btnReload.Location = new Point(200, 48);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new Size(72, 24);
+			this.btnReload.TabIndex = 3;
+			this.btnReload.Text = "Reload";
+			this.btnReload.UseVisualStyleBackColor = true;
+			this.btnReload.Click += new EventHandler(this.ReloadParam);
+			//
 			//cboPulseOpeMode
 			//
 			this.cboPulseOpeMode.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -119,6 +133,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnReload);
 			this.Controls.Add(this.cboPulseOpeMode);
 			this.Controls.Add(this.lblPulseOpeModeA);
 			this.Font = new Font("ＭＳ ゴシック", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
@@ -299,7 +314,35 @@
 				case Keys.Escape:
 					this.CloseForm(sender, e);
 					break;
-			}
+				// PerformClick does nothing while the button is disabled, so F5 cannot queue a
+				// second request behind one that is still running.
+				case Keys.F5:
+					btnReload.PerformClick();
+					break;
+			}
+		}
+
+		//Click イベント
+		private void ReloadParam(System.Object sender, System.EventArgs e)
+		{
+			// An unsent selection is dropped here. The box stays empty until the reply
+			// re-selects the entry.
+			cboPulseOpeMode.SelectedIndex = -1;
+
+			RequestPulseOpeMode();
+		}
+
+		//パルス出力動作モードの取得要求
+		private void RequestPulseOpeMode()
+		{
+			CControls objControls = null;
+
+			objControls = new CControls();
+
+			this.Cursor = Cursors.WaitCursor;
+			objControls.EnableControls(this, false);
+
+			SetSendCommand(1, 1);
 		}
 
 		//外部プロシージャ用メソッド
@@ -316,20 +359,13 @@
 		//'専用のエラーハンドリング処理はありません。
 		public void StartProcess()
 		{
-			CControls objControls = null;
-
-			objControls = new CControls();
-
 			// The selection is cleared so no stale value shows before the reply re-selects it.
 			cboPulseOpeMode.SelectedIndex = -1;
 
 			this.Visible = true;
 			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, false);
 
-			this.Cursor = Cursors.WaitCursor;
-			objControls.EnableControls(this, false);
-
-			this.SetSendCommand(1, 1);
+			RequestPulseOpeMode();
 		}
 
 		//Click イベント
